The ST tray options sit in the middle of the long option switch in TrayFactory, yet they follow a different rule from their neighbours: each builds a class whose second number is not the option's own. Among entries that match by name, they look like typing mistakes and invite a wrong correction. The ST mapping should stand apart with its rule stated beside it. Every option, and every unmatched value, must still give the same kind of tray as today.

Create picks the tray class in a single switch. Around the ST entries the pattern is plain: LTTB_016 builds HS_LTTB_016 just before them, and ELT384_012 builds HS_ELT384_012 just after. The nine ST entries between them break it. ST115_086 gives HS_ST115_050, ST158_053 gives HS_ST158_032, ST407_010 gives HS_ST407_006. A comment above the group says so, but it is wedged into the list. Someone who lands on a single line further down can easily take the mismatch for a slip, or copy the wrong pattern when adding a tray.

I looked for something to speed up here first and found nothing honest to do. Each call is one selection and one construction, and a table of delegates would only swap the selection for a lookup and an indirect call. Keeping built trays is out as well: the header promises a new object per call, and a tray handed to two holders is probably not safe to share. What these lines can really gain is clarity, so I keep to structure and leave results alone.

The ST entries move to a private method, CreateStOrBare, with their rule as its description. Create keeps the options whose class is found by name, plus the six-litre aliases, and its default passes everything else on. The alternative is to list all nine ST labels in Create, pointing at a helper that lists them again. That doubles the labels and leaves the helper with a default that should never run. Letting the default chain means each label appears once, and the bare TrayBase fallback still exists in exactly one place. The helper's name mentions the fallback because it does both jobs.

Two inputs show the equivalence. With ST197_040, origin 0, 0 and isTrayB false, the present switch returns a new HS_ST197_024 directly; afterwards Create finds no case, calls CreateStOrBare with the same four arguments, and that returns a new HS_ST197_024. With an integer cast to the enum that names no member, the present default returns a TrayBase carrying that value; afterwards it misses in both methods and ends at the same constructor call. The program's own calls, which pass 0, 0 and false or true for the two trays, need no change because the public signature stays.

There are two small costs. ST options and unmatched values now take a second switch and a further call, which should be minor beside building the tray. Also, the compiler rejects a repeated label only within one switch, so an ST option later added to both methods would compile and Create's entry would win. The helper's description therefore says that ST options belong there. Two comments need mending too: the header speaks of one switch, and the fallback comment speaks of cases above it, which would no longer cover those in Create.

A test should pin the exact runtime type for all nine ST options, since those are the lines that move, and for LTTB_016 and one ELT option as their neighbours. It should also check that an unnamed value gives exactly TrayBase and not a subclass, and that two calls with the same arguments return distinct objects.

@@ -1,6 +1,7 @@
 /*
- * Turns a tray option into the tray object that gives vial positions, with one switch that picks
- * the concrete tray class. It passes originX, originY and isTrayB to that class as given. Each
+ * Turns a tray option into the tray object that gives vial positions. Create picks the concrete
+ * tray class for most options and hands the rest to CreateStOrBare, which holds the ST options
+ * and the fallback. Both pass originX, originY and isTrayB to that class as given. Each
  * call builds a new object; nothing is cached or shared between calls.
  */
 using Belrador.Instruments.AutoSamplers.E7650.Enums;
@@ -33,9 +34,19 @@
                 case TrayOptions.SixLeeTrayWithSelectTray:
                     return new HS_LT900_006(originX, originY, isTrayB);
                 case TrayOptions.LTTB_016: return new HS_LTTB_016(originX, originY, isTrayB);
-                // Each ST option builds a class whose second number differs from the option's own.
-                // For example, ST115_086 gives HS_ST115_050, while every LT option keeps its own
-                // numbers.
+                case TrayOptions.ELT384_012: return new HS_ELT384_012(originX, originY, isTrayB);
+                case TrayOptions.ELT403_012: return new HS_ELT403_012(originX, originY, isTrayB);
+                case TrayOptions.ELT282_021: return new HS_ELT282_021(originX, originY, isTrayB);
+                default: return CreateStOrBare(trayOption, originX, originY, isTrayB);
+            }
+        }
+
+        // Every ST option belongs here and not in Create. Each builds a class whose second number
+        // differs from the option's own, on purpose: ST115_086 gives HS_ST115_050, for example.
+        private static TrayBase CreateStOrBare(TrayOptions trayOption, int originX, int originY, bool isTrayB)
+        {
+            switch (trayOption)
+            {
                 case TrayOptions.ST115_086: return new HS_ST115_050(originX, originY, isTrayB);
                 case TrayOptions.ST119_086: return new HS_ST119_050(originX, originY, isTrayB);
                 case TrayOptions.ST158_053: return new HS_ST158_032(originX, originY, isTrayB);
@@ -45,10 +56,7 @@
                 case TrayOptions.ST301_018: return new HS_ST301_011(originX, originY, isTrayB);
                 case TrayOptions.ST384_010: return new HS_ST384_006(originX, originY, isTrayB);
                 case TrayOptions.ST407_010: return new HS_ST407_006(originX, originY, isTrayB);
-                case TrayOptions.ELT384_012: return new HS_ELT384_012(originX, originY, isTrayB);
-                case TrayOptions.ELT403_012: return new HS_ELT403_012(originX, originY, isTrayB);
-                case TrayOptions.ELT282_021: return new HS_ELT282_021(originX, originY, isTrayB);
-                // Any value with no case above, including an integer cast to the enum that names
+                // Any value with no case here or in Create, including an integer cast to the enum that names
                 // no member, falls to a bare TrayBase. That TrayBase is given the option itself.
                 default: return new TrayBase(trayOption, originX, originY, isTrayB);
             }
